The aiming arc costs too much per frame. Its points, and the line that draws them, are recomputed even when the line and the teleport display are both off. While aiming, each stretch of the arc is tested against the scene twice even when nothing is there, and the overlap test allocates on every frame. In a headset this wastes frame time and feeds the garbage collector.

Make aiming cheaper and do no arc work while it is hidden. Where the marker lands, what blocks it, the arc's shape and its colors must stay the same, and the arc must be current as soon as teleport display turns on.

Update does all its work unconditionally. It rebuilds the point array, pushes it into the line renderer, runs DrawTeleport and sets the color. The comment above it says outright that this happens even while the teleport is hidden. DrawTeleport returns early when showTeleport is false, so the raycasts are already spared then, but the point loop and the upload to the line are not. When the line's object is inactive as well, that work produces nothing anyone can see.

There are three separate costs here. The first is the hidden work. The second is inside the point loop, which reads directorTransform.position, directorTransform.forward and Time.fixedDeltaTime again for every point, although none of them changes during the loop. The third is in the physics queries: two raycasts for every empty segment, with the segment vector subtracted up to four times, and an OverlapSphere call that builds an array only so that its length can be compared with zero.

For the hidden work, the condition has to be exact. Testing showTeleport alone would be wrong, because the line can be active while teleport display is off, and today it follows the director in that state. Testing the line object alone would also be wrong, because the marker is placed whenever showTeleport is true, whatever the line's state. So I skip only when both are off. I use activeSelf and not activeInHierarchy, so a line whose parent is switched off keeps being refreshed as it is now.

Skipping opens one gap. If OnShowTeleport runs after this component's Update in a frame, the line would appear for that frame with the points and color of the last time it was visible. Today those are fresh, and the color is the blocked one, because DrawTeleport sets blockTeleport to true before its early return. So OnShowTeleport brings a hidden arc up to date before activating it, with blockTeleport set to true so that the color agrees. The next Update then decides the real state.

That refresh needs the director transform, which is probably filled in at Awake. If another script calls OnShowTeleport before that, the call works today, since it only sets a flag and activates an object. I do not want to introduce an exception there, so the refresh is skipped while directorTransform is null, and the first Update draws the arc instead.

One difference remains for outside code. A script that reads positions from the inactive line can see old points for as long as the arc stays hidden, and one that activates the line object directly instead of through OnShowTeleport can see them until the next Update. That follows directly from not working while hidden. I think it is acceptable, but it is worth checking whether anything else in the project touches that line.

In the point loop I read the position, the forward vector times velocity, and the time step once, then build each point from plain floats. The gravity term only affects the height, because up is Vector3.up, so the x and z components need no gravity arithmetic. The order of the multiplications stays as it is, so the results should not drift. The up field then has no role in the arc, and I remove it along with the expression that used it.

As an example, put the director at (0, 1.5, 0) facing (0, 0, 1), with velocity 2, gravity -0.4 and a time step of 0.02. Point 50 has t equal to 1. Both the present expression and the new one give (0, 1.1, 2). The difference is that for 500 points the present loop makes 1000 transform property reads and 500 time step reads, and the new one makes two and one.

For the raycasts, the present rule is that a blocking hit anywhere in a segment beats a surface hit in the same segment, even if the surface is nearer. Simply casting once against both masks and taking the nearest hit would break that rule. So I cast once against the combined mask, and if nothing is hit, the segment is finished. If the nearest hit is on a blocking layer, it is also the nearest blocking hit, so the answer is known. Only when the nearest hit is a plain surface do I cast again against blockingMask, and a hit there replaces the first.

When that second cast finds nothing, the combined hit must be the nearest hit in mask, so the marker gets the same point as today. A layer present in both masks counts as blocking in the new code, as it does now because the blocking cast runs first. An exact tie in distance is also safe: whichever collider the combined cast reports, the blocking one is found either directly or by the second cast.

With 500 points the step is 25 and the loop visits 19 segments. An arc that hits nothing costs 38 raycasts now and 19 afterwards. With a clear surface hit in the fourth segment it is eight now and five afterwards, and with a blocking hit nearest in the fourth segment it goes from seven to four. The one case that gets worse is a surface in the very first segment with something blocking behind it in that same segment, which goes from one cast to two. I accept that for the savings on most longer arcs.

The overlap test only needs a yes or no, which is what CheckSphere returns without an array. I keep the same center, radius and mask. I also skip it when the marker is inactive: a surface hit always leaves the marker active, so an inactive marker means blockTeleport is already true, and the test could only repeat that. I do not skip it merely because the arc hit nothing this frame. In that case the marker can still be active at its previous position, and the overlap test may still switch it off, so that behavior stays.

I considered recomputing the arc only when the director moves, but a tracked controller is hardly ever perfectly still, so the comparison would rarely pay off. Testing fewer segments would be cheaper too, but it would move the points where the arc meets a surface, and the marker must not move. I also keep the segment start as a read inside the loop, so an empty point array still just skips the loop.

Tests should pin down the marker rules first: a clear surface activates the marker at the hit point, a blocking object behind a surface within one segment still wins, a layer in both masks blocks, and blocking geometry near the marker turns it off. Then the hidden state: with both the line and teleport display off, moving the director leaves the line's positions alone, and calling OnShowTeleport immediately gives positions matching the new pose and the blocked color. A last case should keep the line active with teleport display off and check that it still follows the director.

@@ -1,5 +1,6 @@
 /*
- * Draws a curved aiming arc from the director object every frame. While teleport display is on, it
+ * Draws a curved aiming arc from the director object on every frame in which the arc line is active
+ * or teleport display is on. While teleport display is on, it
  * places a target marker where the arc first hits a surface in mask, and blocks the target when a
  * blocking surface is hit first or overlaps it. Moving shifts the camera rig so that the camera
  * lands over the target, then notifies OnMove subscribers. The most recently awakened instance
@@ -25,7 +26,6 @@
     public static System.Action<Vector3> OnMove;
     private static PortalController handler;
 
-    private Vector3 up = Vector3.up;
     private bool showTeleport;
     private Vector3[] displayPoints;
     private bool blockTeleport = default;
@@ -38,6 +38,15 @@
 
     public void OnShowTeleport()
     {
+        // Update leaves a hidden arc alone, so its points and color are brought up to date here.
+        // Before Awake there is no director transform yet, and the first Update draws the arc.
+        if (IsArcHidden() && directorTransform != null)
+        {
+            blockTeleport = true;
+            DrawArc();
+            ApplyLineColor();
+        }
+
         showTeleport = true;
         lr.gameObject.SetActive(true);
     }
@@ -100,12 +109,32 @@
 
     void Update()
     {
-        // The arc is recomputed every frame, even while the teleport is hidden. The line color is
+        // Nothing is recomputed while both the line and the teleport display are off;
+        // OnShowTeleport brings the arc up to date before it appears again. The line color is
         // chosen after DrawTeleport decides whether the target is blocked.
+        if (IsArcHidden())
+            return;
+        DrawArc();
+        DrawTeleport();
+        ApplyLineColor();
+    }
+
+    private bool IsArcHidden()
+    {
+        // The line can be active without the teleport display, and then it still follows the
+        // director.
+        return !showTeleport && !lr.gameObject.activeSelf;
+    }
+
+    private void DrawArc()
+    {
         CalculatePoints(ref displayPoints);
         lr.positionCount = displayPoints.Length;
         lr.SetPositions(displayPoints);
-        DrawTeleport();
+    }
+
+    private void ApplyLineColor()
+    {
         lr.startColor = lr.endColor = blockTeleport ? blockedLineColor : lineColor;
     }
 
@@ -117,41 +146,43 @@
         if (!showTeleport)
             return;
         RaycastHit hit;
-        // The arc is tested in about 20 segments; with 500 points the step is 25. Within a segment
-        // the blocking mask is checked first, so a blocking hit in the same or an earlier segment
-        // wins.
+        // The arc is tested in about 20 segments; with 500 points the step is 25. A blocking hit in
+        // the same or an earlier segment wins over a floor hit, even if the floor is nearer.
         int step = Mathf.Max(1, displayPoints.Length / 20);
+        int anyMask = (int) blockingMask | (int) mask;
         for (int i = 0; i < displayPoints.Length - step; i += step)
         {
-            if (
-                Physics.Raycast(new Ray(displayPoints[i], displayPoints[i + step] - displayPoints[i]), out hit,
-                    (displayPoints[i + step] - displayPoints[i]).magnitude, (int) blockingMask))
+            Vector3 start = displayPoints[i];
+            Vector3 segment = displayPoints[i + step] - start;
+            float length = segment.magnitude;
+            Ray ray = new Ray(start, segment);
+
+            // Most segments are empty, and one cast against both masks is enough to pass them.
+            if (!Physics.Raycast(ray, out hit, length, anyMask))
+                continue;
+
+            // If the nearest hit is blocking, it is also the nearest blocking hit. Otherwise the
+            // rest of the segment may still hold a blocking surface behind the floor.
+            bool blocked = ((1 << hit.collider.gameObject.layer) & (int) blockingMask) != 0;
+            RaycastHit blockingHit;
+            if (!blocked && Physics.Raycast(ray, out blockingHit, length, (int) blockingMask))
             {
-                goTeleport.transform.position = hit.point;
-                goTeleport.SetActive(false);
-                blockTeleport = true;
-                break;
+                hit = blockingHit;
+                blocked = true;
             }
-            else
-            {
-                if (
-                    Physics.Raycast(new Ray(displayPoints[i], displayPoints[i + step] - displayPoints[i]), out hit,
-                        (displayPoints[i + step] - displayPoints[i]).magnitude, (int) mask))
-                {
-                    goTeleport.transform.position = hit.point;
-                    blockTeleport = false;
-                    if (goTeleport.activeSelf) break;
-                    goTeleport.SetActive(true);
-                    break;
-                }
-            }
+
+            goTeleport.transform.position = hit.point;
+            blockTeleport = blocked;
+            if (goTeleport.activeSelf == blocked)
+                goTeleport.SetActive(!blocked);
+            break;
         }
 
         // A sphere of radius 0.25, raised half a unit above the marker, rejects targets that
         // overlap blocking geometry even after a valid arc hit.
-        var colliders = Physics.OverlapSphere(goTeleport.transform.position + Vector3.up * .5f, .25f,
-            (int) blockingMask);
-        if (colliders != null && colliders.Length > 0)
+        // A marker that is already off has nothing left to reject, so the test is skipped.
+        if (goTeleport.activeSelf &&
+            Physics.CheckSphere(goTeleport.transform.position + Vector3.up * .5f, .25f, (int) blockingMask))
         {
             blockTeleport = true;
             goTeleport.SetActive(false);
@@ -174,11 +205,18 @@
             _displayPoints = new Vector3[iterations];
         }
 
+        // The director's pose and the time step hold for the whole arc, so they are read once.
+        // Gravity acts along the world's up axis and only changes the height.
+        Vector3 origin = directorTransform.position;
+        Vector3 startVelocity = directorTransform.forward * velocity;
+        float timeStep = Time.fixedDeltaTime;
         for (int i = 0; i < iterations; i++)
         {
-            float t = i * Time.fixedDeltaTime;
-            _displayPoints[i] = directorTransform.position + directorTransform.forward * velocity * t +
-                                up * gravity * t * t;
+            float t = i * timeStep;
+            _displayPoints[i] = new Vector3(
+                origin.x + startVelocity.x * t,
+                origin.y + startVelocity.y * t + gravity * t * t,
+                origin.z + startVelocity.z * t);
         }
     }
 }
